The free-roam HUD only follows the screen in one case: the game starts fullscreen and then leaves it, once. If the game starts windowed, resizing the window or going fullscreen leaves the gauges at their old coordinates, away from their corners. Returning to fullscreen after the first exit does the same.

The HUD should lay itself out again on every change of screen size or fullscreen state while it is enabled, and catch up on changes made while it was disabled. EscapeCheck should therefore keep watching instead of finishing after one correction. The starting layout and ReSetRects should work as before.

The gauge positions are plain numbers worked out from Screen.width and Screen.height. Awake computes speedGaugeRect, mapGaugeRect and boostGaugeRect once, and after that they stay valid only as long as the screen keeps the size it had at that moment. Anything that changes the size has to lead to a new computation, so the real question is who notices the change and how often.

At present EscapeCheck is what notices, and it is limited in two ways. Start launches it only if Screen.fullScreen is true at that moment, so a game that begins in a window has no watcher at all. And the coroutine sets checkOn to false after its first ReSetRects, so even a fullscreen start gets exactly one correction. The comments beside both pieces of code say as much, so this is a known limit, but to a player it still shows up as gauges in the wrong place.

Take a windowed start at 1024 by 768. Awake puts the speed gauge at (788, 532), the boost gauge at (778, 12) and the map frame at (-20, 532). If the window becomes 1280 by 720, nothing runs and those numbers stay. The speed gauge is now 492 pixels from the right edge instead of 236, and only 188 pixels of height remain below its top where the layout wants 236. With a continuous watch the next pass gives (1044, 484), (1034, 12) and (-20, 484), which are the proper anchors for that size.

The second case is a fullscreen start at 1920 by 1080. The speed gauge begins at (1684, 844). Leaving fullscreen for a 1280 by 720 window triggers the single correction and moves it to (1044, 484). Going back to 1920 by 1080 finds the coroutine finished, so the gauge stays at (1044, 484), far inside the screen. Under the new behaviour it returns to (1684, 844), and it keeps following however many times the player switches.

Making the loop endless is not enough by itself, because its condition is simply !Screen.fullScreen. Left alone, that would call ReSetRects on every windowed frame and never on a return to fullscreen. The condition has to become a comparison between the screen as it is now and the screen the rects were computed for. That means remembering the width and height used, in layoutWidth and layoutHeight.

I also remember the fullscreen state, in layoutFullScreen. Size alone looks sufficient for the three rects, but today the first exit from fullscreen after a fullscreen start leads to ReSetRects, even when the window comes out the same size as the display. ReSetRects does more than move this HUD's rects: it also calls ReSetRects on needleK, needleR and hudBK. If only the size were compared, that existing call would disappear in the equal-size case. Comparing the mode as well keeps it, and costs at most one extra layout if the mode and the size change on different frames.

The remembered values have to be written wherever the rects are written, or the two could drift apart. Awake and ReSetRects currently hold the same three assignments, so I put the computation and the bookkeeping into one private method, LayoutGauges, and call it from both. The offsets of 236, 246, 12 and -20 carry over exactly, as do the texture widths and heights, so the result for a given screen size does not change.

Awake should call LayoutGauges and not ReSetRects. It would be tempting to use the public method everywhere, but that one calls into the needles and hudBK, and during Awake there is no guarantee that those components have finished their own setup. Today Awake touches only this HUD's rects, and I want startup to remain like that.

FreeRoamManager calls ReSetRects on this HUD directly, so that method must keep its name and its effect. It does, and since it goes through LayoutGauges it also records the current screen state. The watcher then sees nothing stale on its next pass and does not repeat work the manager has just done.

Next is when the watcher lives. Starting it unconditionally from Start would cover the windowed case, but Unity stops coroutines when their GameObject is deactivated and does not call Start again afterwards. A HUD that is switched off and on would silently lose its watcher. I therefore start it in OnEnable and stop it in OnDisable. The stop matters too: disabling only the component leaves its coroutines alive, so each re-enable would otherwise stack another copy of the loop. Using the string form for both StartCoroutine and StopCoroutine lets the stop find the routine without another field.

This also handles a change made while the HUD is off. StartCoroutine runs the routine up to its first yield straight away, so the comparison happens inside OnEnable and a stale layout is corrected before the HUD draws again. On the very first enable, Awake has just recorded the screen, so the comparison finds no difference and the needles and hudBK are not called early.

I considered moving the comparison into Update instead and dropping the coroutine. EscapeCheck is public, though, and there is already a place that polls once per frame, so keeping it is the smaller step. The cost of a pass with no change is three comparisons. One consequence deserves a check: EscapeCheck no longer ends, so any code that starts it itself and waits for it to finish would wait forever. Probably nothing outside this component does so, but that should be confirmed.

A few comments become wrong with this. The header says the layout is redone once after fullscreen is left, and the remarks in Start and EscapeCheck describe the limits being removed. They need to state the new behaviour. The worked 1920 by 1080 example is still correct and belongs with the computation, so it moves into LayoutGauges.

A test should pin the two sequences above by reading the public rects: windowed resize, then fullscreen to window and back again. It should also disable the HUD, change the size, enable it and expect fresh rects, and check that several disable and enable cycles leave a single watcher. Finally, a run with no screen change should show no ReSetRects call from the watcher, and an exit from fullscreen at an unchanged size should show exactly one.

@@ -2,8 +2,9 @@
  * Draws the free-roam driving HUD with immediate-mode GUI: a speed gauge, a map frame with a MENU
  * button, and a boost bar with a count of secrets found. After InitHUD binds a car's CarP and
  * TurboP, Update copies speed, boost and air state into fields each frame, and OnGUI draws only
- * from those fields. The layout comes from the screen size in Awake and is redone once after
- * fullscreen is left.
+ * from those fields. The layout comes from the screen size in Awake and is redone whenever the
+ * screen size or the fullscreen state changes while the HUD is enabled. A change made while it is
+ * disabled is picked up when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,22 @@
     public NeedleRPM2 needleR;
     public PlayerHUDbk hudBK;
     public Camera mapCam;
+
+    /// <summary>
+    /// The screen width in pixels that the gauge rects were last computed for.
+    /// </summary>
+    private int layoutWidth;
+
+    /// <summary>
+    /// The screen height in pixels that the gauge rects were last computed for.
+    /// </summary>
+    private int layoutHeight;
+
+    /// <summary>
+    /// The fullscreen state at the last layout. It is kept beside the size because fullscreen can
+    /// be left for a window of the same size, and that also calls for a new layout.
+    /// </summary>
+    private bool layoutFullScreen;
     
     public void Awake() 
     {
@@ -51,34 +68,35 @@
 		GameObject goMapCam = GameObject.Find("/MapCam");
         mapCam = (Camera)goMapCam.GetComponent(typeof(Camera));
         
-        // The gauges are anchored to screen corners. On a 1920x1080 screen the speed gauge starts
-        // at (1684, 844) and the boost gauge at (1674, 12).
-        speedGaugeRect = new Rect(Screen.width - 236,Screen.height - 236,speedGaugeTX.width,speedGaugeTX.height);
-        mapGaugeRect = new Rect(-20, Screen.height - 236,mapGaugeTX.width,mapGaugeTX.height);
-        boostGaugeRect = new Rect(Screen.width - 246, 12,boostGaugeTX.width,boostGaugeTX.height);
-    }
-
-    public void Start() 
-    {
-        if(Screen.fullScreen)
-        {
-            // EscapeCheck is started only when the game begins fullscreen; a windowed start keeps
-            // the Awake layout.
-            StartCoroutine(EscapeCheck());
-        }
+        // Only this HUD's own rects are computed here. ReSetRects also calls into the needles and
+        // hudBK, which may not have run their own Awake yet.
+        LayoutGauges();
+    }
+
+    public void OnEnable()
+    {
+        // Started here and not in Start, because deactivating the GameObject ends its coroutines
+        // and Start would not run a second time. Started by name so that OnDisable can stop it.
+        StartCoroutine("EscapeCheck");
+    }
+
+    public void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, and the next OnEnable would
+        // then add a second watcher.
+        StopCoroutine("EscapeCheck");
     }
 
     public IEnumerator EscapeCheck() 
     {
-        bool checkOn = true;
-        // Polls once per frame until the first frame that is not fullscreen, lays the HUD out
-        // again once, then ends, so later mode changes are not followed.
-        while (checkOn)
-        {
-            if (!Screen.fullScreen)
+        // Polls once per frame until OnDisable stops it, and lays the HUD out again after every
+        // change of screen size or fullscreen state. The first pass runs inside StartCoroutine, so
+        // a change made while the HUD was disabled is corrected before it draws again.
+        while (true)
+        {
+            if (LayoutIsStale())
             {
                 ReSetRects();
-                checkOn = false;
             }
             yield return null;
         }
@@ -86,9 +104,9 @@
 
     public void ReSetRects()
     {
-            speedGaugeRect = new Rect(Screen.width - 236,Screen.height - 236,speedGaugeTX.width,speedGaugeTX.height);
-            mapGaugeRect = new Rect(-20, Screen.height - 236,mapGaugeTX.width,mapGaugeTX.height);
-            boostGaugeRect = new Rect(Screen.width - 246, 12,boostGaugeTX.width,boostGaugeTX.height);
+            // This also records the screen state, so EscapeCheck does not repeat a layout that
+            // another script has asked for.
+            LayoutGauges();
 			needleK.ReSetRects();
 			needleR.ReSetRects();
 			hudBK.ReSetRects();
@@ -156,6 +174,33 @@
         }
     }
 
+    /// <summary>
+    /// Anchors the gauges to the corners of the current screen and records the screen state that
+    /// the rects belong to, for LayoutIsStale to compare with.
+    /// </summary>
+    private void LayoutGauges()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        layoutFullScreen = Screen.fullScreen;
+
+        // On a 1920x1080 screen the speed gauge starts at (1684, 844) and the boost gauge at
+        // (1674, 12).
+        speedGaugeRect = new Rect(layoutWidth - 236,layoutHeight - 236,speedGaugeTX.width,speedGaugeTX.height);
+        mapGaugeRect = new Rect(-20, layoutHeight - 236,mapGaugeTX.width,mapGaugeTX.height);
+        boostGaugeRect = new Rect(layoutWidth - 246, 12,boostGaugeTX.width,boostGaugeTX.height);
+    }
+
+    /// <summary>
+    /// Tells whether the screen has changed since the gauge rects were last computed.
+    /// </summary>
+    private bool LayoutIsStale()
+    {
+        return Screen.width != layoutWidth
+            || Screen.height != layoutHeight
+            || Screen.fullScreen != layoutFullScreen;
+    }
+
     public void AddSecret() {
         secrets += 1;
     }
